Sending one file or one byte array is a single call, but that call cannot carry ordinary form fields, so an upload that needs a description or folder name has to assemble its own upload objects. Let the single-upload calls accept text fields too, leaving existing calls unchanged.

The single-upload helpers put one UploadSpec in an array and hand it to PostMultipart, which has no parameter for form fields and calls SendMultipartRequest with null in that position. So the sending method already accepts fields, but the two convenient entry points have no way to reach that argument. A caller with one file and one text value must build the UploadSpec and call SendMultipartRequest directly, losing the convenience exactly where forms commonly need it.

I add one overload each of PostFile and PostBytes with a StringDictionary placed just before the cookies, matching the order SendMultipartRequest uses. They call SendMultipartRequest directly, because going through PostMultipart would drop the fields again. Giving PostMultipart a fields parameter would be the other route, but that only duplicates what SendMultipartRequest offers. The new overloads take one more argument than the existing ones, so a call that passes null for cookies or credentials still binds as it does today.

Take contents of three bytes, file name "a.bin" and field name "upload". Today PostBytes leads to SendMultipartRequest with null fields, so a folder value of "inbox" has nowhere to go. With the new overload, a dictionary holding folder = "inbox" arrives there together with the same UploadSpec. Passing null for the dictionary gives the same arguments as the existing call, so the result should be the same upload without fields.

One limit deserves a comment: StringDictionary lowercases its keys, so a field added as "Folder" goes out as "folder". I keep that type because SendMultipartRequest is probably already used with it, and a second collection type would be a larger change. A test should post to a local listener and check that both the folder part and the upload part arrive, that null fields yield only the upload, and that the existing shorter calls still send no fields.

@@ -25,11 +25,29 @@
             return PostMultipart(requestUri, cookies, credentials, files);
         }
 
+        /// <summary>
+        /// Sends formFields in the same body as the file; null sends the file alone.
+        /// StringDictionary lowercases its keys, so the field names are sent in lowercase.
+        /// </summary>
+        public static System.Net.HttpWebResponse PostFile(string fileName, System.Uri requestUri, string fieldName, System.Collections.Specialized.StringDictionary formFields, System.Net.CookieContainer cookies, System.Net.ICredentials credentials)
+        {
+            return SendMultipartRequest(requestUri, formFields, cookies, credentials, new EnterpriseDT.Net.Ftp.Http.UploadSpec(fileName, fieldName));
+        }
+
         public static System.Net.HttpWebResponse PostBytes(byte[] contents, string fileName, System.Uri requestUri, string fieldName, System.Net.CookieContainer cookies, System.Net.ICredentials credentials)
         {
             EnterpriseDT.Net.Ftp.Http.UploadSpec[] files = new EnterpriseDT.Net.Ftp.Http.UploadSpec[1];
             files[0] = new EnterpriseDT.Net.Ftp.Http.UploadSpec(contents, fileName, fieldName);
             return PostMultipart(requestUri, cookies, credentials, files);
+        }
+
+        /// <summary>
+        /// Sends formFields in the same body as the contents; null sends the contents alone.
+        /// StringDictionary lowercases its keys, so the field names are sent in lowercase.
+        /// </summary>
+        public static System.Net.HttpWebResponse PostBytes(byte[] contents, string fileName, System.Uri requestUri, string fieldName, System.Collections.Specialized.StringDictionary formFields, System.Net.CookieContainer cookies, System.Net.ICredentials credentials)
+        {
+            return SendMultipartRequest(requestUri, formFields, cookies, credentials, new EnterpriseDT.Net.Ftp.Http.UploadSpec(contents, fileName, fieldName));
         }
 
         public static System.Net.HttpWebResponse PostMultipart(System.Uri requestUri, System.Net.CookieContainer cookies, System.Net.ICredentials credentials, params EnterpriseDT.Net.Ftp.Http.UploadSpec[] files)
